Remote units take on each new snapshot's facing in a single frame, so sharp turns look like jerks on other players' screens. Let a unit be configured to turn towards the reported yaw at a limited speed, with today's immediate facing as the default.

On a client, each frame takes the current snapshot for this netId and, unless it is null, passes it to SnapToSnapshot. As the opening description says, that snaps the unit to the latest snapshot, facing included. Nothing between the null check and the snap considers how far the unit has to turn, so a large change in reported yaw shows up as one visible jump. The position should keep following the snapshot exactly, because a lagging position would misrepresent where the unit is. Only the facing needs softening.

I want a serialized maximum yaw speed in degrees per second, with zero or less meaning no limit. It defaults to zero, so existing prefabs keep their present look until someone sets a value. I apply the limit in the per-frame path and leave SnapToSnapshot alone, because a caller that places a unit outright should still get the final facing at once. The yaw has to be read before the snap, since afterwards the starting angle is gone. Mathf.MoveTowardsAngle then works out the step from that angle towards _targetAngle.

Take a unit at yaw 0 with a snapshot yaw of 90. Today it faces 90 in that frame. With a speed of 360 and a frame of 0.02 seconds it turns 7.2 degrees and carries on in later frames. From 350 towards 10, it goes to 357.2, taking the short way through north instead of swinging back round. Once the remaining angle is smaller than the step, it lands on the target without overshooting.

_targetAngle stays the yaw of the most recent snapshot, so RemoteUnitRotatedOnClient keeps receiving the reported value and not the smoothed one. It still has to be checked that this callback does not turn the same transform itself, as that would defeat the limit. A test should pin down the unchanged immediate facing at zero, the limited step, the wrap past 360, and the position still matching the snapshot in the same frame. The opening description also needs a looser word than snapping, which no longer holds for yaw when a limit is set.

@@ -1,6 +1,6 @@
 /*
  * Shows another player's unit on a client and relays that unit's events from the server. On a
- * client, each frame while the game runs, Update snaps the unit to the latest snapshot for its
+ * client, each frame while the game runs, Update moves the unit to the latest snapshot for its
  * netId, keeps start/stop abilities running according to the set the server reported, and reports
  * movement and yaw to the unit. On the server, Init hooks ability registration and animator
  * triggers, and OnStartServer hooks state changes; each of these broadcasts through a Call method.
@@ -45,6 +45,12 @@
 		/// Yaw of the most recent snapshot, handed to RemoteUnitRotatedOnClient each frame.
 		/// </summary>
 		private float _targetAngle;
+		/// <summary>
+		/// Highest speed, in degrees per second, at which the shown yaw follows the snapshots; zero
+		/// or less applies the snapshot yaw at once.
+		/// </summary>
+		[SerializeField]
+		private float _maxYawSpeed = 0f;
 
 		[ClientRpc(channel = 5)]
 		private void RpcAnimatorTriggered(string trigger)
@@ -267,7 +273,17 @@
 				return;
 			}
 
+			// Read before snapping, which overwrites the yaw the turn has to start from.
+			float previousYaw = BaseUnit.transform.eulerAngles.y;
 			SnapToSnapshot(snapshot);
+
+			if (_maxYawSpeed > 0f)
+			{
+				// The position stays snapped; only the yaw is held back to the allowed step.
+				Vector3 rotation = BaseUnit.transform.eulerAngles;
+				rotation.y = Mathf.MoveTowardsAngle(previousYaw, _targetAngle, _maxYawSpeed * Time.deltaTime);
+				BaseUnit.transform.eulerAngles = rotation;
+			}
 		}
 
 		[Client]
